The cloud save is always kept under the device's unique identifier. A player who moves to a new phone, or whose device identifier changes, cannot reach their old save, because the new device looks under a different id. Players should be able to choose an id of their own, such as a short code they can type again on another device, and later return to the device id. An id that is empty, too long or has unusual characters should be refused. Players who never choose an id should keep saving and loading exactly as they do today.

Today `PlayerId` is a one-line getter that returns `SystemInfo.deviceUniqueIdentifier`. `ButtonSave` sends the serialized `PlayerServerInfo` to `SaveServerClient.Put(ServerAddress, PlayerId, ...)`, and `ButtonLoad` fetches with `SaveServerClient.Get(ServerAddress, PlayerId)`. The save key is therefore tied to the hardware. The doc comment states the intent: a reinstall on the same device finds the save. That is true, but it is also the limit. Nothing lets a save follow the player to a different device, which is the main reason to have a cloud save.

The smallest fix that fits this class is to let `PlayerId` use an id the player chose, when there is one, and fall back to the device id otherwise. Both buttons already go through `PlayerId`, so neither needs to change. Saving and loading switch to the chosen id automatically. The settings popup is the only caller of `ButtonSave` and `ButtonLoad`, and those calls keep compiling and behaving the same. The popup can later offer a field that sets the id.

I store the chosen id in PlayerPrefs under a dedicated key. The file already relies on PlayerPrefs (`ButtonLoad` calls `PlayerPrefs.Save()`), so this adds no dependency. I considered a public serialized field like `ServerAddress`, but that is a scene setting and would be the same for every player, not per player. I also considered writing the id into `GameData.Instance.PlayerInfo`. That would tie it to the data `ButtonLoad` overwrites, and it would turn up in the saved payload. That changes a stored format the server may rely on, so I keep it out of `PlayerServerInfo`.

The API is small. A setter takes the id, trims it, and refuses it if it is empty, longer than a public limit of 64, or contains anything except letters, digits, '-' and '_'. When it refuses, it returns false and stores nothing, so the popup can show a message. The id is passed to the save server as a key and has to be typed by hand on another device, so a plain alphabet avoids surprises with separators or spaces. A reset method deletes the key. A read-only flag tells the UI whether a custom id is active. Both the setter and the reset call `PlayerPrefs.Save()` so the choice survives a crash right after it is made, the same way `ButtonLoad` saves at its end.

Some examples. With nothing stored, `PlayerId` returns the device identifier, both now and afterwards, so current players see no change. Calling the setter with "  pilot-42 " stores "pilot-42" and returns true. From then on `ButtonSave` puts the data under "pilot-42", and on another device the same call followed by `ButtonLoad` gets it back. Calling the setter with "pilot/42" or "   " returns false and leaves `PlayerId` as it was. A null argument is treated like an empty string and also returns false. After the reset, `PlayerId` is the device identifier again.

One edge case is switching ids. Setting a new id does not copy data; it only changes where the next save and load look. If the player sets an id nobody has saved under and presses load, `ButtonLoad` gets an empty answer and logs "no saved data" as it does today. Local progress is untouched. That seems right: moving data is a deliberate save followed by a load. Another case is a device whose identifier happens to match a chosen id. Both keys then address the same save, which is harmless.

Comments need updating. The `PlayerId` summary currently says the id is the device's. I rewrite it to say the device id is only the default. The class summary gains a sentence about choosing an id, so a reader of the header learns the save is not always bound to the device.

A test should pin down several things. With the key deleted, `PlayerId` equals `SystemInfo.deviceUniqueIdentifier`. A valid id is trimmed, stored, reported by `HasCustomPlayerId` and returned by `PlayerId`. Blank, overlong and slash-containing ids return false without changing the current id, including when a valid custom id is already set. Reset returns to the device id and clears the flag.

@@ -6,17 +6,72 @@
 /// <summary>
 /// Cloud save: ButtonSave sends the player's currencies, level and aircraft to the save server,
 /// ButtonLoad takes them back. ServerAddress points at the server; here it runs on this machine.
+/// The save is kept under the device's id unless the player chooses an id of their own,
+/// which lets the same save be reached from another device.
 /// </summary>
 public class ServerController : MonoService<ServerController>
 {
     public string ServerAddress = "localhost";
 
     /// <summary>
-    /// The id the player's save is kept under: the device's, so a new install on it finds the save.
+    /// Longest id the player may choose for their save.
+    /// </summary>
+    public const int MaxPlayerIdLength = 64;
+
+    private const string CustomPlayerIdKey = "ServerController.CustomPlayerId";
+
+    /// <summary>
+    /// The id the player's save is kept under. By default it is the device's, so a new install on it
+    /// finds the save; once the player chooses an id of their own, that id is used instead.
     /// </summary>
     public string PlayerId
     {
-        get { return SystemInfo.deviceUniqueIdentifier; }
+        get
+        {
+            string customId = PlayerPrefs.GetString(CustomPlayerIdKey, string.Empty);
+            if (!string.IsNullOrEmpty(customId))
+            {
+                return customId;
+            }
+            return SystemInfo.deviceUniqueIdentifier;
+        }
+    }
+
+    public bool HasCustomPlayerId
+    {
+        get { return !string.IsNullOrEmpty(PlayerPrefs.GetString(CustomPlayerIdKey, string.Empty)); }
+    }
+
+    /// <summary>
+    /// Keeps the save under the given id from now on. Returns false, and changes nothing, when the id
+    /// is blank, longer than MaxPlayerIdLength, or holds anything but letters, digits, '-' and '_'.
+    /// </summary>
+    public bool SetPlayerId(string id)
+    {
+        string trimmed = id == null ? string.Empty : id.Trim();
+        if (trimmed.Length == 0 || trimmed.Length > MaxPlayerIdLength)
+        {
+            return false;
+        }
+        foreach (char c in trimmed)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+            {
+                return false;
+            }
+        }
+        PlayerPrefs.SetString(CustomPlayerIdKey, trimmed);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to keeping the save under the device's id.
+    /// </summary>
+    public void ResetPlayerId()
+    {
+        PlayerPrefs.DeleteKey(CustomPlayerIdKey);
+        PlayerPrefs.Save();
     }
 
     public void ButtonSave()
